The locked-quest countdown is built in a roundabout way. The remaining ticks are read as a calendar date just after the file-time epoch. Hours, minutes and seconds are then pulled from that date, and each of the last two gets its own copy of the two-digit padding. The text object is also fetched twice per redraw. This makes the countdown hard to read and easy to break when someone touches it. The redraw should produce exactly the same text ("H : MM : SS") and still close the menu at zero, with the formatting stated plainly in one spot.

Today redrawTime subtracts the current file time from timeRequiredUtc. If the result is positive, it hands that difference to DateTime.FromFileTimeUtc. The difference is a duration, not a moment, so this only works because the file-time epoch starts at midnight. The Hour, Minute and Second of that fake date are then the duration's hours within the day, minutes and seconds. Minutes and seconds each get a hand-written "if below ten, prefix a zero" block. The pieces are joined with " : ", and getTxtTime() is called once for setTextAll and again for redraw. It takes a three-line comment to explain why the date trick yields a countdown.

The duplication is the pair of padding blocks. The awkwardness is treating a duration as a date. Both go away if the difference becomes a TimeSpan. File-time ticks and TimeSpan ticks are both 100 ns, so System.TimeSpan.FromTicks takes timeLeft directly with no scaling. string.Format with "{1:00}" and "{2:00}" does the zero padding that the two if-blocks do now.

I will move the formatting into a small static helper next to redrawTime. It takes the remaining ticks and returns the display string. redrawTime then reads as the logic it really has: compute what is left, show it if positive, otherwise Close. The helper carries the worked example, so the long comment inside redrawTime can go. I also keep the ObjectText from getTxtTime() in a local. The lazy lookup already remembers the component, so this only tidies the two calls into one.

I considered a smaller change: keep the DateTime and factor only the padding into a helper. That leaves the odd date reinterpretation and its comment in place. I also considered turning timeRequiredUtc into a DateTime when Redraw runs. But DateTime.FromFileTimeUtc throws on a negative value, and today a strange value from ACCOUNT simply leads to Close. Keeping the field as a long and converting only the positive difference avoids that new failure mode. It also leaves the field's doc comment accurate, since redrawTime still compares it with UtcNow in the same units.

The output has to stay identical, so I checked the components. For a positive tick count, the DateTime at epoch plus t has Hour equal to whole hours of t modulo 24. TimeSpan.FromTicks(t).Hours is defined the same way, since days are split out. Minutes and seconds likewise match, and both truncate rather than round. The hours part stays unpadded because "{0}" prints the int just as dt.Hour.ToString() did. A wait of a day or longer therefore still shows only the hours beyond whole days, exactly as now. That is worth noting but is not mine to change here.

Two examples. With 90 minutes left, timeLeft is 54,000,000,000 ticks. The current code builds 1601-01-01 01:30:00 and shows "1 : 30 : 00". The new helper sees Hours 1, Minutes 30, Seconds 0 and shows "1 : 30 : 00". With 25 hours, 5 minutes and 7.9 seconds left, the current code lands on 1601-01-02 01:05:07 and shows "1 : 05 : 07". The TimeSpan has Days 1, Hours 1, Minutes 5, Seconds 7, and the format gives "1 : 05 : 07" too.

Everything around the formatting stays. The timeLeft > 0 test, the else branch calling Close, and the assignment of lastTimeRedrawTime inside the positive branch are unchanged, so the once-a-second throttle in Update_This keeps working as now. Nothing public changes. Init, and the callbacks it stores, are untouched, so the GameMain caller that opens MENU-QUEST-BLOCKED behaves as before. One small difference: FromFileTimeUtc would throw for absurdly large durations near the DateTime limit, while FromTicks does not. No realistic opening time comes near that.

A test should call the helper with a few tick counts. It should pin zero-padding for single-digit minutes and seconds, an unpadded hours part, truncation of fractional seconds, and the modulo-24 hours for waits over a day, such as 90,000 seconds giving "1 : 00 : 00". The close-at-zero path needs no new check, because that branch is left as it is.

@@ -114,27 +114,24 @@
 				long nowUtc = System.DateTime.UtcNow.ToFileTimeUtc ();
 				long timeLeft = timeRequiredUtc - nowUtc;
 
-				// Example: 90 minutes left is 54,000,000,000 ticks. FromFileTimeUtc reads that as
-				// a moment that far past the file-time epoch, and its Hour, Minute and Second give
-				// 1 : 30 : 00, with minutes and seconds padded to two digits.
 				if (timeLeft > 0) {
-						System.DateTime dt = System.DateTime.FromFileTimeUtc (timeLeft);
-						string min = dt.Minute.ToString ();
-						if (dt.Minute < 10) {
-								min = "0" + min;
-						}
-						string sec = dt.Second.ToString ();
-						if (dt.Second < 10) {
-								sec = "0" + sec;
-						}
-						string msg = dt.Hour.ToString () + " : " + min + " : " + sec;
-						getTxtTime ().setTextAll (msg);
-						getTxtTime ().redraw ();
+						ObjectText txt = getTxtTime ();
+						txt.setTextAll (formatTimeLeft (timeLeft));
+						txt.redraw ();
 
 						lastTimeRedrawTime = Time.time;
 				} else {
 						Close ();
 				}
+		}
+
+		// File-time ticks and TimeSpan ticks are both 100 ns. Example: 90 minutes left is
+		// 54,000,000,000 ticks, shown as 1 : 30 : 00. Hours are those within the day, unpadded;
+		// minutes and seconds are padded to two digits.
+		private static string formatTimeLeft (long ticks)
+		{
+				System.TimeSpan left = System.TimeSpan.FromTicks (ticks);
+				return string.Format ("{0} : {1:00} : {2:00}", left.Hours, left.Minutes, left.Seconds);
 		}
 
 		private void onBuy ()
